When Seasons is installed but a member we hook has changed, the log is little help. The held-torch summer heat warning never says which member is missing, and the torch warmth hook switches itself off without a word. Both cases should log a warning naming exactly what could not be found, so a Seasons update can be diagnosed from a player's log. Without Seasons, nothing new should be logged.

Both Prepare methods decide whether a Seasons hook is applied, and both lose the reason when it is not. The torch warmth one folds two situations into one null s_target: Seasons.SeasonState is absent, or the type is there but UpdateTorchFireWarmth is not. Either way it returns false silently. The first most likely just means Seasons is not installed; the second means Seasons has changed under us, and that deserves a warning. The summer heat one does warn, but it joins six null checks into a single bool and prints a fixed sentence, so a renamed field and a changed method signature look identical in a log.

For torch warmth I separate the two cases. A missing type returns false at once and stays quiet, because a warning there would bother everyone who plays without Seasons. A missing method logs a warning with its full name and the consequence, that held torches are not made warm-only. The return value is the same in every case. The remaining blind spot is Seasons renaming SeasonState itself, which still looks like Seasons being absent; I accept that rather than guess at the installation some other way.

For summer heat I collect the names of the missing members in a list and let ok mean that the list is empty. I prefer that to returning at the first failure, since an update can break several members and one log should show them all. Two of the lookups are chains, so I report only the link that broke. s_window is presumably looked up on the type of s_state, so if _state is gone I name _state and not the window as well. s_timeToMaxValue is null when the Seasons.Seasons type, the summerHeatTimeToMax field, its value or the Value property is missing, and each of those gets its own wording. A null value matters most here: it points to the setting not being created yet, not to a rename.

Take a Seasons build where only _isDaytime has been renamed. At present the log reads "Seasons summer heat not found - a held torch adds no summer heat." and nothing more. Afterwards the same sentence is followed by "Missing: SummerHeatController._isDaytime." If the ApplyHeatDelta signature changes as well, both names appear, separated by a comma. I keep the existing sentence intact at the front so that anyone searching logs for it still finds it.

The set of conditions that skips the summer heat patch has to stay identical, and that is the main thing to pin down: ok must be false exactly when one of the six old checks is null. The chained branches cover that, because a null s_window or s_timeToMaxValue always lands in one of their cases. A test should also confirm that an absent SeasonState logs nothing, that the type without its method logs one warning, and that a complete Seasons yields an empty list and no warning. The comment above the check promises a single warning; that stays true, and it now also says the warning names what is missing.

@@ -186,8 +186,14 @@
         private static bool Prepare()
         {
             Type season_state = AccessTools.TypeByName("Seasons.SeasonState");
-            s_target = season_state != null
-                ? AccessTools.Method(season_state, "UpdateTorchFireWarmth") : null;
+            // Without the type, Seasons is most likely not installed, which is no fault to report.
+            if (season_state == null) return false;
+            s_target = AccessTools.Method(season_state, "UpdateTorchFireWarmth");
+            // The type without the method means Seasons has changed, so the skipped patch is
+            // logged.
+            if (s_target == null)
+                TorchWarmthPlugin.Log.LogWarning("Seasons torch warmth not found - held torches are not made "
+                    + "warm-only. Missing: SeasonState.UpdateTorchFireWarmth.");
             return s_target != null;
         }
 
@@ -287,12 +293,24 @@
             FieldInfo max = seasons != null ? AccessTools.Field(seasons, "summerHeatTimeToMax") : null;
             s_timeToMax = max != null ? max.GetValue(null) : null;
             s_timeToMaxValue = s_timeToMax != null ? s_timeToMax.GetType().GetProperty("Value") : null;
-            // Every member is required; if one is missing the patch is skipped and a single
-            // warning is logged.
-            bool ok = s_target != null && s_apply != null && s_cap != null && s_window != null
-                      && s_day != null && s_timeToMaxValue != null;
+            // Every member is required; if any is missing the patch is skipped and a single
+            // warning names them all. Where one lookup depends on another, only the first one
+            // that failed is named.
+            List<string> missing = new List<string>();
+            if (s_target == null) missing.Add("SummerHeatController.UpdateHeat(float)");
+            if (s_apply == null) missing.Add("SummerHeatController.ApplyHeatDelta(float, float)");
+            if (s_cap == null) missing.Add("SummerHeatController.GetCurrentHeatCap");
+            if (s_state == null) missing.Add("SummerHeatController._state");
+            else if (s_window == null) missing.Add(s_state.FieldType.Name + ".SeasonHeatWindowActive");
+            if (s_day == null) missing.Add("SummerHeatController._isDaytime");
+            if (seasons == null) missing.Add("type Seasons.Seasons");
+            else if (max == null) missing.Add("Seasons.summerHeatTimeToMax");
+            else if (s_timeToMax == null) missing.Add("value of Seasons.summerHeatTimeToMax (field is null)");
+            else if (s_timeToMaxValue == null) missing.Add(s_timeToMax.GetType().Name + ".Value");
+            bool ok = missing.Count == 0;
             if (!ok)
-                TorchWarmthPlugin.Log.LogWarning("Seasons summer heat not found - a held torch adds no summer heat.");
+                TorchWarmthPlugin.Log.LogWarning("Seasons summer heat not found - a held torch adds no summer heat."
+                    + " Missing: " + string.Join(", ", missing.ToArray()) + ".");
             return ok;
         }
 
